The phone number, confirmation code and nickname inputs on the edit-profile screen are only checked against an exactly empty string. A field holding nothing but spaces passes the check and goes to the server as is. Stray leading or trailing spaces are sent too. Digits typed on a Persian keyboard, such as ۰۹۱۲۳۴۵۶۷۸۹, are sent unchanged. A phone number typed with spaces, like "0912 345 6789", is also sent unchanged.

Blank entries should get the existing local error messages. Phone numbers and codes should reach the server as plain ASCII digits with no spaces. Nicknames should be sent without surrounding whitespace.

Today the three submit handlers, OkSetPhoneNoCodeTaied, OkSetPhoneNo and OkChangeNickName, each compare the raw input field text with "". If the text is not exactly empty, they pass it straight to data.adok. The local error paths for EnterCodeTaied, PhoneError and NameError therefore only fire when the field is literally empty. Any other text goes out untouched, including surrounding spaces and non-ASCII digits.

This screen works in Persian: the nickname, phone and referral-code labels go through FarsiSaz.MakeMePersian. A user on a Persian keyboard will naturally type the phone number and the SMS confirmation code with Extended Arabic-Indic digits (U+06F0 to U+06F9), or sometimes Arabic-Indic ones (U+0660 to U+0669). The server probably expects ASCII digits. Such a number most likely comes back as PhoneNoProblem, or a correct code as Incorrect, and the user has no idea why.

Take the phone input "۰۹۱۲۳۴۵۶۷۸۹". Today OkSetPhoneNo sends exactly those Persian characters. After the change it sends "09123456789". Now take "   " in the nickname field. Today that passes the empty check, and ChangeNickName receives three spaces. The server then either answers emptyNickName or stores a blank name, which the display code later trims and shows as "---". After the change, the text is trimmed to "", NameError is shown locally, and no request is made.

For the numeric fields I want one small private helper that both OkSetPhoneNo and OkSetPhoneNoCodeTaied call. It trims the text, maps both Persian digit ranges to '0' to '9' by offset from the range start, and drops inner ASCII spaces. All other characters pass through unchanged. That way a phone number typed with a plus sign or dashes still reaches the server, which keeps judging the format and answering PhoneNoProblem. I deliberately avoid local format validation such as length or a leading zero. The server already owns that rule through PhoneNoProblem, and duplicating it here would risk rejecting numbers the server accepts.

The nickname gets only Trim. Names can legitimately contain inner spaces and any script, so digit mapping or space removal would be wrong there. The server-side emptyNickName case in Adok_OnChangeNickName stays as a second line of defence.

The helper builds its result with System.Text.StringBuilder, fully qualified, so no new import is needed. The normalized value lives in a local variable and is what gets checked and sent. The input field text itself is left as the user typed it, so a rejected entry is still there to correct. On success the existing handlers clear ChInpPhone, ChInpCodeTaied and ChInpNickName anyway. OkSetPhoneNo keeps logging the raw field text exactly as before. The three doc comments that speak of "empty input" have to change, because blank input now takes the same error path.

Some edge cases need checking. A confirmation code typed as " ۱۲۳۴ " becomes "1234". A phone field containing only spaces normalizes to "" and shows PhoneError. Text with no Persian digits and no spaces, such as "09123456789", comes out identical, so current ASCII users see no difference. A mixed input like "۰۹12 345" becomes "0912345". Characters outside the two digit ranges, such as a non-breaking space, are not stripped; Trim removes them only at the ends.

A test should pin down a few things. Each Persian and Arabic-Indic digit maps to the matching ASCII digit. Inner spaces are removed from the phone and the code but not from the nickname. Whitespace-only input in each of the three fields triggers its existing error and makes no data.adok call. Plain ASCII input reaches data.adok exactly as before.

@@ -63,12 +63,14 @@
 	}
 
 	/// <summary>
-	/// An empty confirmation code shows EnterCodeTaied and sends nothing; otherwise the outcome
+	/// An empty or blank confirmation code shows EnterCodeTaied and sends nothing; otherwise the
+	/// code is sent with Persian digits turned into ASCII and spaces dropped, and the outcome
 	/// arrives later through Adok_OnCodeTaiedSetPhoneNoChange.
 	/// </summary>
 	public void OkSetPhoneNoCodeTaied(){
-		if(ChInpCodeTaied.text!=""){
-			data.adok.SetPhoneNoCheckCodeTaied(ChInpCodeTaied.text);
+		string code=NormalizeNumberInput(ChInpCodeTaied.text);
+		if(code!=""){
+			data.adok.SetPhoneNoCheckCodeTaied(code);
 		}else{
 			menuMgr.ShowError(ErrorManager.Errors.EnterCodeTaied);
 		}
@@ -85,6 +87,24 @@
 			lblResendCodeTaied.text=data.adok.GetTimeForResendCodeTaied().ToString();
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Trims the text, turns Persian and Arabic-Indic digits into ASCII digits and drops inner
+	/// spaces, so a phone number or code typed on a Persian keyboard reaches data.adok in one form.
+	/// Every other character is kept as it is.
+	/// </summary>
+	string NormalizeNumberInput(string text){
+		System.Text.StringBuilder sb=new System.Text.StringBuilder();
+		foreach(char c in text.Trim()){
+			if(c>='\u06F0' && c<='\u06F9')
+				sb.Append((char)('0'+(c-'\u06F0')));
+			else if(c>='\u0660' && c<='\u0669')
+				sb.Append((char)('0'+(c-'\u0660')));
+			else if(c!=' ')
+				sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	public void Resend(){
@@ -137,13 +157,15 @@
 	}
 
 	/// <summary>
-	/// Empty input shows PhoneError locally; other rejections come back as PhoneNoProblem or Exsist
-	/// results in Adok_OnSetPhoneNoChange.
+	/// Empty or blank input shows PhoneError locally; otherwise the number is sent with Persian
+	/// digits turned into ASCII and spaces dropped. Other rejections come back as PhoneNoProblem
+	/// or Exsist results in Adok_OnSetPhoneNoChange.
 	/// </summary>
 	public void OkSetPhoneNo(){
 		Debug.Log(ChInpPhone.text);
-		if(ChInpPhone.text!=""){
-			data.adok.SetPhoneNo(ChInpPhone.text);
+		string phone=NormalizeNumberInput(ChInpPhone.text);
+		if(phone!=""){
+			data.adok.SetPhoneNo(phone);
 		}else{
 			menuMgr.ShowError(ErrorManager.Errors.PhoneError);
 		}
@@ -188,11 +210,13 @@
 	}
 
 	/// <summary>
-	/// Empty input shows NameError without calling data.adok.
+	/// Empty or blank input shows NameError without calling data.adok; otherwise the nickname is
+	/// sent without surrounding whitespace.
 	/// </summary>
 	public void OkChangeNickName(){
-		if(ChInpNickName.text!=""){
-			data.adok.ChangeNickName(ChInpNickName.text);
+		string nick=ChInpNickName.text.Trim();
+		if(nick!=""){
+			data.adok.ChangeNickName(nick);
 		}else{
 			menuMgr.ShowError(ErrorManager.Errors.NameError);
 		}
